Colour and transparency overrides misbehave when a number falls outside its valid range. A channel above 255 or below 0 silently becomes an unrelated colour, so a value one step too bright comes out with that channel fully dark. A transparency outside 0 to 100 is handed to Revit as it is. Out-of-range channels and transparencies should count as the nearest valid value, for single elements, lists and categories alike, with no exception for either. Values already in range must give exactly the result they give today. The documentation should state the rule.

The overloads that take red, green and blue as int, one for a list of elements and one for a category, both build their colour with a plain cast of each channel to byte. Unless the project compiles with overflow checking, such a cast keeps only the low eight bits. Nothing fails, and the view receives a valid Color that has little to do with what the caller asked for. The comment on the list overload admits that the channels should lie in 0–255, but the category overload has no such remark, and neither does anything about it.

The wrap is at its worst right beside the limits. Take a channel set of 256, 128, -1. Under the present lines 256 becomes 0 and -1 becomes 255, so the intended strong red with some green and no blue turns into 0, 128, 255, a clear blue. With each channel held to its range first, the same input gives 255, 128, 0, which is an orange and the closest colour that exists. A larger overshoot such as 300 gives 44 today and will give 255.

Transparency has the same kind of gap with a different symptom. CreateOverride passes the int straight to SetSurfaceTransparency, although the comment there says Revit takes a percentage from 0 to 100. For 120 the API probably throws an argument exception, which would leave the caller's operation unfinished over a cosmetic number. Holding the value to the range turns 120 into 100 and -5 into 0. This is a change a caller could notice: where an exception may have surfaced before, the override is now applied.

I considered throwing ArgumentOutOfRangeException for bad channels instead. That would be stricter, but the int overloads accept such values quietly today, and a colouring tool that computes its channels could begin to fail in the middle of a transaction where it now finishes. The handler that colours by parameter and the event that colours by category both pass variables, and I would have to check how those are computed before I could call throwing safe. A colour at the nearest bound is also what a user would expect to see from a slightly overshooting calculation.

The conversion belongs in one place. Both int overloads should go through a single private CreateColor, which clamps each channel and only then casts it, so the two cannot drift apart. The transparency clamp belongs in CreateOverride, because every overload that sets an override builds its settings there, including the one that takes a ready Color or none at all. Clamping in each public method would need the same expression three times. A small Clamp with a lower bound of zero serves both cases, since both ranges start there and differ only in their upper end.

I use Math.Max and Math.Min rather than Math.Clamp, because Revit add-ins are often built for a .NET Framework version that lacks the latter, and I do not want this to depend on the target. That needs the System namespace imported. The upper bound for channels can be byte.MaxValue, which says plainly where the limit comes from, while the transparency limit gets a named constant, since a bare 100 explains little.

The overload that takes a Color needs no channel handling: its channels were fixed when the Color was built, so only its transparency can be out of range. A missing colour still means that only the transparency is set, because the colour test in CreateOverride stays as it is. In the category overload the check for an overridable category still returns first, so such a category is skipped whatever numbers come with it. The list overload still builds its Color once, ahead of the loop.

For valid input nothing moves. Clamping returns any channel from 0 to 255 and any percentage from 0 to 100 unchanged, and the cast after it is then exact. Existing callers pass things like 255, 0, 0 for warnings, 236, 235, 222 for generated buildings and a transparency of 50 for a bounding shape, and all of these reach Revit as they do now. Signatures and the default transparency of 0 also stay, so no caller has to be touched. The comments do need attention: the remark that the channels are simply cast would become false, and the public methods should say what happens outside the range.

Tests should pin both sides of each limit. For the list and the category overload, channels of 256, 128, -1 should read back from the view's overrides as 255, 128, 0, while 255, 0, 0 should come back untouched. For transparency, 101 should read back as 100 and -1 as 0, with and without a colour, and 0, 50 and 100 should survive as given. Checking the category overload separately is worthwhile, because it creates its own colour and could otherwise be left behind by a later change.

@@ -2,8 +2,10 @@
  * Sets or clears graphic overrides in the document's active view, for single elements, lists of
  * elements or whole categories. The colour overloads and the transparency-only overload all build
  * their settings in CreateOverride, which pairs the colour with the document's solid fill pattern.
+ * Int channels outside 0-255 and transparencies outside 0-100 count as the nearest valid value.
  * Each call changes the view, so the caller must have a Revit transaction open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -13,20 +15,27 @@
     /// <summary>Colour overrides in the active view: a solid fill of the colour on surfaces and cuts, with a surface transparency.</summary>
     public static class ElementColorBaseUtils
     {
+        /// <summary>The highest surface transparency Revit takes, in percent; the lowest is 0.</summary>
+        private const int MaxTransparency = 100;
+
         /// <summary>
-        /// The int channels are cast to byte, so they should lie in 0–255. One Color is built for
+        /// Overrides every element of the list in the active view. Channels outside 0–255 and a
+        /// transparency outside 0–100 count as the nearest valid value. One Color is built for
         /// the whole list.
         /// </summary>
         public static void OverideColor(Document doc, List<Element> elements, int transparency, int red, int green, int blue)
         {
-            Color color = new Color((byte)red, (byte)green, (byte)blue);
+            Color color = CreateColor(red, green, blue);
             foreach (Element element in elements)
             {
                 OverideColor(doc, element, transparency, color);
             }
         }
 
-        /// <summary>Overrides the element in the active view; without a colour only its transparency changes.</summary>
+        /// <summary>
+        /// Overrides the element in the active view; without a colour only its transparency changes.
+        /// A transparency outside 0–100 counts as the nearest valid value.
+        /// </summary>
         public static void OverideColor(Document doc, Element element, int transparency = 0, Color color = null)
         {
             // The new settings replace every override the element had in this view, not just the
@@ -40,13 +49,17 @@
             doc.ActiveView.SetElementOverrides(element.Id, new OverrideGraphicSettings());
         }
 
+        /// <summary>
+        /// Overrides the whole category in the active view. Channels outside 0–255 and a
+        /// transparency outside 0–100 count as the nearest valid value.
+        /// </summary>
         public static void OverideCategoryColor(Document doc, ElementId categoryId, int transparency, int red, int green, int blue)
         {
             View view = doc.ActiveView;
             // Categories the view cannot override are skipped without notice, for setting and for
             // clearing alike.
             if (!view.IsCategoryOverridable(categoryId)) return;
-            view.SetCategoryOverrides(categoryId, CreateOverride(doc, transparency, new Color((byte)red, (byte)green, (byte)blue)));
+            view.SetCategoryOverrides(categoryId, CreateOverride(doc, transparency, CreateColor(red, green, blue)));
         }
 
         public static void ClearOverideCategoryColor(Document doc, ElementId categoryId)
@@ -59,8 +72,9 @@
         private static OverrideGraphicSettings CreateOverride(Document doc, int transparency, Color color)
         {
             OverrideGraphicSettings settings = new OverrideGraphicSettings();
-            // Transparency is set even without a colour; Revit takes a percentage, 0 to 100.
-            settings.SetSurfaceTransparency(transparency);
+            // Transparency is set even without a colour; Revit takes a percentage, 0 to 100, so
+            // anything outside that is clamped first.
+            settings.SetSurfaceTransparency(Clamp(transparency, MaxTransparency));
             if (color != null)
             {
                 // The pattern is looked up on every call, so the list overload runs one collector
@@ -72,6 +86,24 @@
                 settings.SetCutForegroundPatternId(solidFillId);
             }
             return settings;
+        }
+
+        private static Color CreateColor(int red, int green, int blue)
+        {
+            return new Color(ToChannel(red), ToChannel(green), ToChannel(blue));
+        }
+
+        private static byte ToChannel(int value)
+        {
+            // Clamped before the cast, which alone would wrap around: 256 would come out as 0
+            // and -1 as 255.
+            return (byte)Clamp(value, byte.MaxValue);
+        }
+
+        /// <summary>Returns the value itself, or the nearer end of the range 0 to max if it lies outside.</summary>
+        private static int Clamp(int value, int max)
+        {
+            return Math.Max(0, Math.Min(value, max));
         }
 
         private static ElementId GetSolidFillPatternId(Document doc)
